Ending a stage is not reliable when something goes wrong during the ending fade. If the player is defeated after a boss dies but before the victory screen appears, the pending ending still runs. It can pop up the victory overlay on top of the defeat screen, or inside the reloaded stage or the menu. If the end of a stage is reported twice, two endings overlap and the stage counter can jump past a stage. A stage should end at most once, and a defeat should cancel an ending that has not finished yet.

Other scripts end a stage by calling fim, which does nothing but start fimFase. That coroutine waits two seconds, fades the Fim_1 image in, holds, fades it out, waits one more second and then sets game_state to "Victory". All of that adds up to roughly six seconds of scaled time. Nothing keeps a handle on the coroutine. Nothing checks the state when fim is called, and nothing checks the state before the final assignment. The manager is kept alive with DontDestroyOnLoad, so its coroutines survive scene loads as well.

That causes two problems. First, a defeat during the ending window does not cancel the ending. PlayerController sets game_state to "Defeated" directly. The Defeated case then shows its canvas. If the player picks continue or quit, it clears the state and starts fadeOut. From the half-dark overlay that fade lasts about half a second, which is well inside the ending's six seconds. When fimFase wakes up, it writes "Victory" into whatever scene is current at that moment. On a reloaded stage, InitScene has already hidden a fresh victory_canvas. The Victory case then sees it inactive, increments fase_atual and shows the win screen for a stage the player never finished. In the menu, the Victory case dereferences a canvas that no longer exists.

Second, fim can be called more than once, for example by two dying enemies. Each call starts its own fimFase. The two copies fight over Fim_1's alpha. Suppose the player confirms the first victory before the second copy finishes. Then game_state is "" while fadeOut runs, and the second copy sets it back to "Victory" with the canvas already hidden. fase_atual goes from 2 to 3. fadeOut only reads fase_atual after its fade completes, so a win on Stage01 loads "Stage03" instead of "Stage02".

My plan is to keep the running ending in a private Coroutine field. fim stores what StartCoroutine returns, and fimFase clears the field just before it assigns "Victory". fim ignores the call when an ending is already running. It also ignores it when game_state is "Defeated" or "Victory", or when game_state is "", which is the idle value used while a fade out is in progress. In the Defeated case's first-frame block, which runs only while the canvas is still inactive, I stop the stored coroutine and clear the field. I also set Fim_1's alpha back to zero so a half-faded ending image does not stay frozen behind the defeat overlay.

One alternative would be a guard inside fimFase itself, checking just before the last line that the state still names a stage. That still lets several copies fade the same image. After a quick reload the state is a stage name again, so the stale coroutine would pass that check anyway. Another option is to stop every coroutine in fadeOut. But fadeOut is itself a coroutine on the same behaviour, so that would be fragile, and it would also kill the fades the next scene relies on. Stopping exactly the ending at the moment of defeat is the narrowest fix, and it is the one place where the outcome really changes.

Edge cases. Reaching the stopping block with no ending running leaves the field null and touches nothing, so a normal defeat behaves exactly as before. StartCoroutine runs fimFase up to its first yield, which is a two-second wait. The field is therefore assigned long before the coroutine could clear it. A fim call during the Victory screen, or after the player confirms, is now ignored. Without that, it would start a fresh six-second ending. fim_1 is always set by InitScene in a stage scene, and a defeat only happens in a stage, so the reset in the Defeated block has a valid object. The field is private, so addScore, the sound hooks and every public field other scripts or tests touch keep their meaning.

Two concrete runs. In the first, fim is called at t=0 and again at t=0.5 on Stage01. Today both endings run and the image flickers between two alphas. If the player confirms quickly, the stage counter ends at 3. With the change, the second call returns at once and Continue loads "Stage02". In the second run, fim is called and the player is defeated three seconds later, then chooses continue. Today the reloaded Stage01 shows a victory overlay a few seconds in and fase_atual becomes 2. With the change, the ending is stopped at the defeat and the reloaded stage plays normally.

A test should call fim twice and check that, after Victory and Continue, fase_atual is exactly one higher. Another should call fim, set game_state to "Defeated", let the manager update past the ending's duration and check that the state never becomes "Victory".

@@ -58,6 +58,11 @@
 
 	public GameObject cut_01, cut_02, cut_03;
 
+	/// <summary>
+	/// The stage ending started by fim while it is still running, or null when no ending is under way.
+	/// </summary>
+	private Coroutine fim_routine;
+
 
 
 	/// <summary>
@@ -409,6 +414,14 @@
 			// first frame of the state. GameObject.Find only locates active objects, so the quit
 			// highlight can be found and hidden only after the canvas is shown.
 			if (!defeated_canvas.active) {
+				// A defeat cancels a stage ending that is still fading, so that ending can no longer
+				// switch the state to "Victory" behind the defeat overlay or in the next scene.
+				if (fim_routine != null) {
+					StopCoroutine (fim_routine);
+					fim_routine = null;
+					Color fim_color = fim_1.GetComponent<Image> ().color;
+					fim_1.GetComponent<Image> ().color = new Color (fim_color.r, fim_color.g, fim_color.b, 0f);
+				}
 				scene_fader.GetComponent<Image> ().color = new Color (0, 0, 0, 0.5f);
 				defeated_canvas.SetActive (true);
 				GameObject.Find ("Defeated_Quit_Selected").SetActive (false);
@@ -689,11 +702,15 @@
 
 	/// <summary>
 	/// This is the entry point for other objects to end a stage. The ending coroutine ends by
-	/// switching the state to "Victory".
+	/// switching the state to "Victory". Only one ending runs at a time, and calls made after a
+	/// defeat, while the result is showing or during a fade out are ignored.
 	/// </summary>
 	public void fim()
 	{
-		StartCoroutine (fimFase ());
+		if (fim_routine != null || game_state == "Defeated" || game_state == "Victory" || game_state == "") {
+			return;
+		}
+		fim_routine = StartCoroutine (fimFase ());
 	}
 
 	/// <summary>
@@ -747,6 +764,7 @@
 		}
 		
 		yield return new WaitForSeconds (1);
+		fim_routine = null;
 		game_state = "Victory";
 	}
 
